The sparkline renderer states several of its drawing rules more than once. The code that finishes a line segment exists twice, in slightly different forms. The test for points that get nothing drawn is written out in both the mapping pass and the marker pass, and the searches for the first and last value are two near-identical loops. A fix to one copy can easily miss the other, and then the lines and markers would disagree. Please have each rule stated once, with the rendered output unchanged in both output modes and callers unaffected.

The duplication that matters most is in DrawLineSegments. When a gap ends a segment, the code checks segmentPoints.Count > 1, converts the list with ToPointArray, and then either draws a GraphicsPath on the context or builds a FilledShape for the drawing. After the loop, the same work is written out again for the segment that is still open. The two copies use different names, ps2 and ps21, for the same array, so a reader has to compare them line by line to learn that they mean the same thing.

The copies also differ slightly in control flow. The gap copy clears segmentPoints in both its if branch and its else branch, while the trailing copy clears it only after drawing. That difference has no effect, because nothing reads segmentPoints after the trailing copy. It still looks deliberate, and a maintainer has to work out that it is not. The rule is simply that a segment is drawn if it has at least two points, and the list is then emptied.

The second repeated rule decides which points are left alone. The mapping pass adds null to points and continues when GetPlotValue() is null or the cell's bqvg is CellValueType.IsDateTime. The marker pass uses the same condition, except that it spells the enum with its full namespace. These two tests have to agree: a point that received no position in the first pass must not receive a marker in the second. Nothing in the code ties them together today.

The third repetition is the pair of loops that compute iFirst and iLast. Each one starts at -1, walks the list, and stops at the first non-null plot value. Only the starting index and the direction differ. One search that takes a start and a step of 1 or -1 expresses both, and it can keep -1 as the result when nothing is found.

So I plan three small private methods. IsPlottable answers whether a point is drawn at all, FindValueIndex does the directional search, and FlushSegment draws and empties a segment. RenderSparkline and DrawLineSegments then read as a sequence of steps, and each rule has one place where it can be changed.

The tempting mistake is to use IsPlottable inside FindValueIndex as well. The two conditions look related, but they are not the same. The existing comment says that first and last are the outermost points with a non-null value, whatever its type, so a date-time point can be the first or last one. If the search skipped date-times, the index would move inward to a neighbouring number, which would probably then be highlighted as the first or last point. That would change the output, so FindValueIndex tests only GetPlotValue() != null.

A concrete list shows this. Take three points where GetPlotValue() gives null, 3 and a non-null value, and where the third cell is a date-time. The present loops give iFirst = 1 and iLast = 2, and the marker pass then skips index 2 because of its type. With the shared search, the forward walk starts at 0 and returns 1, while the backward walk starts at 2 and returns 2 immediately. The marker pass still skips index 2, because IsPlottable is false there. Had the search used IsPlottable, iLast would have become 1.

For the segments, take a line chart whose empty cells are not interpolated, and suppose points holds A, B, null, C, D with no error values. At present the null at index 2 triggers the gap copy, which draws A to B and clears the list, and the trailing copy then draws C to D. With FlushSegment, the same two calls happen in the same order with the same two-point arrays. If points holds A, null, C instead, neither segment reaches two points. The gap copy clears A without drawing, and the trailing copy does nothing. FlushSegment also draws nothing in either case, and it additionally empties the list at the end, which nobody observes.

FlushSegment needs both pens, because the drawing mode is chosen inside it. DrawLineSegments already creates a LinePen for the context and a StrokePen for the shapes, so I pass both in and leave their lifetimes where they are. The using block around lineObj still encloses every call, which means the LinePen is not disposed before the last segment is drawn. Creating the pens inside the new method would produce a fresh pair for every segment for no benefit.

While I am at those two pens, each constructor evaluates the same Color.FromArgb expression over group.SeriesColor. Both pens are meant to show one line colour regardless of the output mode, so I compute that colour once in a local and give it to both. It is a small point, but it is the same kind of repetition: a change to one expression could leave the two modes drawing different colours.

I considered splitting the renderer into one class per output target, which would remove the drawToContext branch altogether. That is a much larger change, and it would probably reach the bar and marker drawing too. The branch is not the problem here; having it twice for the same segment is. I also considered a sentinel null at the end of points, so that the loop would flush the last segment by itself. However, the flush in the loop is conditional on PlotEmptyCellsType, so with interpolation the final segment would never be drawn.

ToPointArray remains the conversion step, and FlushSegment calls it before it clears the list. The order matters, because the array has to be filled while the points are still there. The array is a separate copy, so emptying the ArrayList afterwards does not affect the points that were handed to ShapePath2.FromPoints.

Nothing changes for callers. SparklineRenderer constructs this class with five arguments for its line, column and stacked cases, and then calls RenderSparkline. That constructor and that method keep their signatures, and all three new methods are private. The comments next to the affected lines also stay true: a gap still ends the segment and draws it only with at least two points, and the final segment is still flushed the same way, now literally so.

A test should pin down the parts where a later cleanup could go wrong. For lines, it should cover a gap between two two-point segments, a lone point on either side of a gap, and an interpolated gap that joins its neighbours, in both context and drawing modes. For markers, it should cover a leading empty cell and a trailing date-time cell with the first and last highlights enabled, and check that no inner point takes over the last highlight. A list with no non-null plot value at all should leave both indexes at -1 and draw no markers.

@@ -154,7 +154,7 @@
         {
             PlotPoint thisItem = (PlotPoint)list[i];
             // Missing and date-time values get no position, bounds or drawing here.
-            if (thisItem.GetPlotValue() == null || thisItem.GetCell().bqvg == CellValueType.IsDateTime)
+            if (!IsPlottable(thisItem))
             {
                 points.Add(null);
                 continue;
@@ -254,31 +254,13 @@
                 DrawLineSegments(points, list);
             }
         }
-        // find the first and last value point index
-        int iFirst = -1;
         // First and last are the outermost points with a non-null value, whatever its type.
-        for (int i = 0; i <= list.Count - 1; i++)
-        {
-            if (((PlotPoint)list[i]).GetPlotValue() != null)
-            {
-                iFirst = i;
-                break;
-            }
-        }
-
-        int iLast = -1;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (((PlotPoint)list[i]).GetPlotValue() != null)
-            {
-                iLast = i;
-                break;
-            }
-        }
+        int iFirst = FindValueIndex(list, 0, 1);
+        int iLast = FindValueIndex(list, list.Count - 1, -1);
         for (int i = 0; i < list.Count; i++)
         {
             PlotPoint thisItem = (PlotPoint)list[i];
-            if (thisItem.GetPlotValue() == null || thisItem.GetCell().bqvg == Aspose.Cells.CellValueType.IsDateTime)
+            if (!IsPlottable(thisItem))
             {
                 continue;
             }
@@ -327,6 +309,28 @@
                 DrawMarker(thisItem, showMarksBrush);
             }
         }
+    }
+
+    // Missing and date-time values are neither drawn nor marked; the mapping and marker passes
+    // must agree on this.
+    private bool IsPlottable(PlotPoint item)
+    {
+        return item.GetPlotValue() != null && item.GetCell().bqvg != CellValueType.IsDateTime;
+    }
+
+    // Walks from start by step (1 or -1) to the nearest point with a non-null value, or returns -1.
+    // Date-times count here even though they are not plottable.
+    private int FindValueIndex(ArrayList list, int start, int step)
+    {
+        for (int i = start; i >= 0 && i < list.Count; i += step)
+        {
+            if (((PlotPoint)list[i]).GetPlotValue() != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public ArrayList CollectPointValues(out double high, out double low)
@@ -449,8 +453,9 @@
             lw = 1;
         }
 
-        var pen = new StrokePen(Color.FromArgb(255, group.SeriesColor.Color), lw);
-        using (LinePen lineObj = new LinePen(Color.FromArgb(255, group.SeriesColor.Color), lw))
+        Color lineColor = Color.FromArgb(255, group.SeriesColor.Color);
+        var pen = new StrokePen(lineColor, lw);
+        using (LinePen lineObj = new LinePen(lineColor, lw))
         {
             segmentPoints = new System.Collections.ArrayList();
             for (index = 0; index < points.Count; index++)
@@ -470,57 +475,11 @@
                     // Reached for a gap only when empty cells are not interpolated; with
                     // interpolation the gap is skipped and the line joins its neighbors. Here the
                     // segment ends and is drawn only if it has at least two points.
-                    if (segmentPoints.Count > 1)
-                    {
-                        PointF[] ps2 = ToPointArray(segmentPoints);
-                        if (drawToContext)
-                        {
-                            using (GraphicsPath gp1 = new GraphicsPath())
-                            {
-                                gp1.AddLines(ps2);
-                                context.DrawPath(lineObj, gp1);
-                            }
-                        }
-                        else
-                        {
-                            FilledShape graph1 = new FilledShape();
-                            ShapePath2 poly1 = ShapePath2.FromPoints(ps2, false);
-                            graph1.qkl(pen);
-                            graph1.ahqk(poly1);
-                            drawing.ahqk(graph1);
-                        }
-
-                        segmentPoints.Clear();
-                    }
-                    else
-                    {
-                        segmentPoints.Clear();
-                    }
+                    FlushSegment(segmentPoints, lineObj, pen);
                 }
             }
             // The segment still open at the end is flushed the same way.
-            if (segmentPoints.Count > 1)
-            {
-                PointF[] ps21 = ToPointArray(segmentPoints);
-                if (drawToContext)
-                {
-                    using (GraphicsPath gp1 = new GraphicsPath())
-                    {
-                        gp1.AddLines(ps21);
-                        context.DrawPath(lineObj, gp1);
-                    }
-                }
-                else
-                {
-                    FilledShape graph1 = new FilledShape();
-                    ShapePath2 poly1 = ShapePath2.FromPoints(ps21, false);
-                    graph1.qkl(pen);
-                    graph1.ahqk(poly1);
-                    drawing.ahqk(graph1);
-                }
-
-                segmentPoints.Clear();
-            }
+            FlushSegment(segmentPoints, lineObj, pen);
         }
     }
 
@@ -536,6 +495,34 @@
         }
 
         return allPoints;
+    }
+
+    // Draws the gathered points as one open line when there are at least two, and empties the
+    // list for the next segment either way.
+    private void FlushSegment(System.Collections.ArrayList segmentPoints, LinePen lineObj, StrokePen pen)
+    {
+        if (segmentPoints.Count > 1)
+        {
+            PointF[] linePoints = ToPointArray(segmentPoints);
+            if (drawToContext)
+            {
+                using (GraphicsPath gp1 = new GraphicsPath())
+                {
+                    gp1.AddLines(linePoints);
+                    context.DrawPath(lineObj, gp1);
+                }
+            }
+            else
+            {
+                FilledShape graph1 = new FilledShape();
+                ShapePath2 poly1 = ShapePath2.FromPoints(linePoints, false);
+                graph1.qkl(pen);
+                graph1.ahqk(poly1);
+                drawing.ahqk(graph1);
+            }
+        }
+
+        segmentPoints.Clear();
     }
 
     private void DrawMarker(PlotPoint thisItem, Color showMarksBrush)
